Formulas written in the Compatibility language ignore commands. A parameter typed as %p(name)% is stored by id, but %b(name)% stays as typed, and a name with spaces even loses them. Stored command ids are shown raw. A formula therefore loses its command on a rename.

Compatibility formulas should store command references by id and show them by name, whether bare, quoted or passed to StandardResponse, including a plain quoted name there. Unknown commands stay as typed, and a name that could not be typed back keeps showing its id. Parameters, math calls and conversions given no commands must behave as now.

The gap starts where the two general conversions hand over to the Compatible ones. Both know the command list, yet ConvertFromUi passes on only a_list and a_accessFunc, and ConvertForUi passes on only a_paramList and a_accessFunc. Nothing past that point can resolve a command, so a formula in the Compatibility language treats commands as ordinary text. The parameter value holder sends expressions through both directions with its command list, so the information is there and is simply dropped.

Towards storage, the tokenizing loop makes this worse than a missing lookup. Each pass calls TrimStart and does not copy the whitespace it strips. A reference such as %b(Coolant On)% has no helper of its own, so it falls to the general word helper and is taken apart piece by piece. Take %b(Coolant On)% + 1, with a command Coolant On whose id is 7 and no parameter named after any part of it. It comes out as %b(CoolantOn)%+1, which names a command that does not exist. A quoted reference survives as a literal, but it still carries the name and not the id.

Towards the UI, ConvertForUiCompatible looks for the accessor call with %pr(id)%, then for a quoted %pr(id)%, then for math calls. None of these matches %br(id)%, so StandardResponse("%br(7)%")*2 reaches the user exactly as stored, with an id that means nothing on screen.

Storing the id matters because the rest of the program works on it. The element replacer builds its search text for a command from CommandPrefix, the id and CommandPostfix, so a reference held by name is invisible to it. A reference held by name also goes stale when the command is renamed, while the id form does not depend on the name.

I add a ParseCommand helper to the loop and do not run a regex over the whole input first. The loop already decides what sits at the head of the text, so a command reference is recognised only where a token starts and never in the middle of a longer string literal. I place it after ParseParameter, so a listed parameter keeps the precedence it has today. It has to come before ParseString, which copies a quoted command name unchanged.

ParseCommand accepts three shapes. A bare %b(name)% becomes a call to a_cmdFunc around the quoted id. A quoted "%b(name)%" becomes the quoted id and gains no call, because someone who writes it quoted wants the string itself. A StandardResponse call whose only argument is a quoted name, plain or wrapped in %b( )%, becomes the call with the id. With the example above, the new result is StandardResponse("%br(7)%")+1.

Unknown names need care. For the bare and quoted shapes I copy the matched text whole, so %b(Tool Change)% keeps its space even when no such command exists. It also stops a parameter that happens to share the name from being substituted inside the reference. For an unknown name in a call I return false and let the loop carry on, since the argument is a string literal and comes through intact that way.

In the other direction I replace the hand-written match loops with one helper, ReplaceIdReferences, built on Regex.Replace. Those loops cut the text after each match and search only the remainder, which is what Regex.Replace does for patterns without context assertions. The parameter patterns keep their meaning and their case-insensitivity; only the accessor group stops capturing, so that the id is group 1 everywhere. The math pass still writes the lower-case name and an opening parenthesis. Adding two more copies of the loop for commands would have been the smaller step, but four near-identical loops in one method are hard to keep in agreement.

The quoted forms deliberately differ between the two kinds. A quoted parameter id loses its quotes today, and I keep that because nobody asks for parameters to change. For commands I keep the quotes. If "%br(7)%" were shown as a bare %b(Coolant On)%, the next save would turn a string into a StandardResponse call. With the quotes kept, both shapes return to what was stored.

There is one trap in showing names. The pattern that reads %b(name)% back accepts only word characters and spaces. If a command is named Rapid-Move, showing %b(Rapid-Move)% would give the user a text that no longer converts, whereas the raw id survives a round trip today. FormatCommandReference therefore checks its own output against m_reExplicitCmd and returns null when the whole reference does not match, and the helper then leaves the id as it stands. Parameters have the same limit, but their output stays as it is.

The call pattern for ids starts with a word boundary. Without it, MyStandardResponse("%br(7)%") would turn into My%b(Coolant On)%. With it, only the quoted id inside is replaced and the outer name survives. The command patterns are case-sensitive, like the existing command patterns beside them. They look for StandardResponse literally, which is also the default for a_cmdFunc. If a caller wrote a different function name, the call would stay visible with the quoted name inside it, and that still converts back.

The public signatures only grow at the end, with optional arguments. The reader for the 3077 format calls ConvertFromUiCompatible with three arguments and has to keep its results, so a missing command list means that ParseCommand declines at once and the command passes are skipped. I make ParseCommand generic over the element type, as the new id helper is, so that it relies only on the common list members and not on the concrete command class.

What I cannot settle from this code is how a Compatibility formula is evaluated. The JScript path probably stores the same StandardResponse("%br(7)%") shape, so the form itself is not new, but it still has to be checked that the Compatibility evaluator resolves it. Formulas already stored with a command by name are not migrated on load. They show unchanged and take the id form when they are next saved from the UI.

A test should pin each of the three shapes in both directions, including a name with a space, and confirm that converting to the UI and back gives the stored text again. It should also cover an unknown command with a space, a command named Rapid-Move that keeps showing its id, and MyStandardResponse around a quoted id. For what must not move, I would compare GetParam("%pr(12)%")*2, a quoted "%pr(12)%" and Math.Sqrt (4) before and after, and run the three-argument call on a text with %b(name)% to show that it gives the same result as today.

@@ -5,8 +5,9 @@
  * JScriptExpression.Parser, take its map of positions to tokens and rewrite each token from right
  * to left through a chain of converters, where the first one that succeeds wins. For any other
  * language they delegate to the Compatible methods: ConvertFromUiCompatible tokenizes with the
- * Parse helpers in a fixed order, and ConvertForUiCompatible applies three regex passes. Names are
- * looked up through ByName and ids through the list itself.
+ * Parse helpers in a fixed order, and ConvertForUiCompatible applies regex passes for parameters,
+ * then for commands, then for math calls. Both leave command references alone when they are given
+ * no command list. Names are looked up through ByName and ids through the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     /// <param name="a_value">Text to convert</param>
     /// <param name="a_list">List of parameters, used for replacing parameter names with parameter IDs</param>
     /// <param name="a_accessFunc">Name accessor function to write</param>
+    /// <param name="a_cmdList">List of commands, used for replacing command names with command IDs;
+    /// when null, command references get no special treatment</param>
+    /// <param name="a_cmdFunc">Command function to write around a bare command reference</param>
     /// <returns>Converted text</returns>
     public static string ConvertFromUiCompatible(string a_value,
-      domParameterList a_list, string a_accessFunc)
+      domParameterList a_list, string a_accessFunc,
+      domCommandList a_cmdList = null, string a_cmdFunc = "StandardResponse")
     {
       if (string.IsNullOrEmpty(a_value))
       {
@@ -47,8 +52,9 @@
       // Each pass strips leading whitespace (which is not copied to sOutput) and lets the first
       // helper that accepts the head of sValue consume it and append its output. The order
       // matters: for example, a listed parameter spelled like a math function is taken by
-      // ParseParameter first. SkipKeyword always consumes at least one character, so the loop
-      // ends.
+      // ParseParameter first, and ParseCommand comes before ParseString, which would copy a
+      // quoted command name as it is. SkipKeyword always consumes at least one character, so the
+      // loop ends.
       while (!string.IsNullOrEmpty(sValue))
       {
         sValue = sValue.TrimStart();
@@ -61,6 +67,9 @@
           continue;
 
         if (ParseParameter(a_list, a_accessFunc, ref sValue, ref sOutput))
+          continue;
+
+        if (ParseCommand(a_cmdList, a_cmdFunc, ref sValue, ref sOutput))
           continue;
 
         if (ParseFunction(ref sValue, ref sOutput))
@@ -81,81 +90,52 @@
     /// <summary>Converts text from optfile-compatible form to UI-compatible (name or param/cmd IDs are used)</summary>
     /// <param name="a_value">Text to convert</param>
     /// <param name="a_parametersList">List of parameters, used for replacing parameter IDs in UI Expressions</param>
+    /// <param name="a_commandsList">List of commands, used for replacing command IDs in UI Expressions;
+    /// when null, command references are left as they are</param>
     /// <returns>Converted text</returns>
-    public static string ConvertForUiCompatible(string a_value, domParameterList a_parametersList, string a_parameterAccessCommand)
+    public static string ConvertForUiCompatible(string a_value, domParameterList a_parametersList, string a_parameterAccessCommand,
+      domCommandList a_commandsList = null)
     {
       if (string.IsNullOrEmpty(a_value))
       {
         return string.Empty;
       }
 
-      string sRest = a_value;
-      string sResult = string.Empty;
-      Match match = null;
-
-      // Pass 1: a whole GetParam("%pr(id)%") or activeTableObject.GetParameter(...) call with a
-      // known id, matched case-insensitively, becomes a bare %p(name)%; e.g. GetParam("%pr(12)%")
-      // * 2 gives %p(Depth)% * 2. Calls with unknown ids are copied unchanged.
-      Regex regex = new Regex("(GetParam|activeTableObject\\.GetParameter)\\s*\\(\\s*\"\\%pr\\(([\\w\\d]+)\\)\\%\"\\s*\\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-      match = regex.Match(sRest);
-      // Each iteration moves the text up to the end of the match from sRest into sResult and
-      // searches only the remainder, so replaced text is never rescanned.
-      while (match.Success)
-      {
-        domParameterBase param;
-        if (a_parametersList.TryGetValue(match.Groups[2].Value, out param))
-        {
-          sResult = sResult + sRest.Substring(0, match.Index) + ParameterPrefixUI + param.Name + ParameterPostfixUI;
-        }
-        else
-        {
-          sResult += sRest.Substring(0, match.Index + match.Length);
-        }
-        sRest = sRest.Substring(match.Index + match.Length);
-        match = regex.Match(sRest);
-      }
-      // Recombine so that the next pass sees the whole text.
-      sRest = sResult + sRest;
-      sResult = string.Empty;
-
-      // Pass 2: remaining quoted ids, e.g. "%pr(12)%", become %p(Depth)% with the quotes dropped.
-      regex = new Regex("\"\\%pr\\(([\\w\\d]+)\\)\\%\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-      match = regex.Match(sRest);
-      while (match.Success)
-      {
-        domParameterBase param;
-        if (a_parametersList.TryGetValue(match.Groups[1].Value, out param))
-        {
-          sResult = sResult + sRest.Substring(0, match.Index) + ParameterPrefixUI + param.Name + ParameterPostfixUI;
-        }
-        else
-        {
-          sResult += sRest.Substring(0, match.Index + match.Length);
-        }
-        sRest = sRest.Substring(match.Index + match.Length);
-        match = regex.Match(sRest);
-      }
-      sRest = sResult + sRest;
-      sResult = string.Empty;
-
-      // Pass 3: every math call is reduced to its lower-case name without a Math. prefix, e.g.
+      // Parameters, pass 1: a whole GetParam("%pr(id)%") or activeTableObject.GetParameter(...)
+      // call with a known id, matched case-insensitively, becomes a bare %p(name)%; e.g.
+      // GetParam("%pr(12)%") * 2 gives %p(Depth)% * 2. Calls with unknown ids are copied unchanged.
+      string sResult = ReplaceIdReferences(a_value, m_reCallParamId, a_parametersList,
+        name => ParameterPrefixUI + name + ParameterPostfixUI);
+
+      // Parameters, pass 2: remaining quoted ids, e.g. "%pr(12)%", become %p(Depth)% with the
+      // quotes dropped.
+      sResult = ReplaceIdReferences(sResult, m_reQuotedParamId, a_parametersList,
+        name => ParameterPrefixUI + name + ParameterPostfixUI);
+
+      if (a_commandsList != null)
+      {
+        // Commands, pass 1: StandardResponse("%br(7)%") becomes a bare %b(Coolant)%.
+        sResult = ReplaceIdReferences(sResult, m_reCallCmdId, a_commandsList, FormatCommandReference);
+
+        // Commands, pass 2: remaining quoted ids become quoted names. Unlike for parameters, the
+        // quotes stay, because ConvertFromUiCompatible turns a bare reference into a call.
+        sResult = ReplaceIdReferences(sResult, m_reStringCmdId, a_commandsList,
+          name =>
+          {
+            string sReference = FormatCommandReference(name);
+            return sReference == null ? null : "\"" + sReference + "\"";
+          });
+      }
+
+      // Last pass: every math call is reduced to its lower-case name without a Math. prefix, e.g.
       // Math.Sqrt ( becomes sqrt(, and whitespace before the parenthesis is removed.
-      match = m_function.Match(sRest);
-      while (match.Success)
-      {
-        sResult += sRest.Substring(0, match.Index);
-        sResult += match.Groups[2].Value.ToLowerInvariant();
-        sResult += "(";
-        sRest = sRest.Substring(match.Index + match.Length);
-        match = m_function.Match(sRest);
-      }
-
-      return sResult + sRest;
+      return m_function.Replace(sResult, m => m.Groups[2].Value.ToLowerInvariant() + "(");
     }
 
     /// <summary>Converts text from UI form to optfile form (each field's value is used)</summary>
     /// <param name="a_value">Text to convert</param>
     /// <param name="a_list">List of parameters, used for replacing parameter names with parameter IDs</param>
+    /// <param name="a_cmdList">List of commands, used in both languages for replacing command names with command IDs</param>
     /// <param name="a_accessFunc">Name accessor function to write</param>
     /// <param name="a_language">The language in which the user formula is written (JScript or Compatiblity mode)</param>
     /// <returns>Converted text</returns>
@@ -189,7 +169,7 @@
       }
       else
       {
-        return ConvertFromUiCompatible(a_value, a_list, a_accessFunc);
+        return ConvertFromUiCompatible(a_value, a_list, a_accessFunc, a_cmdList, a_cmdFunc);
       }
 
       var lKeys = new List<int>(keys.Keys);
@@ -432,7 +412,7 @@
       }
       else
       {
-        return ConvertForUiCompatible(a_value, a_paramList, a_accessFunc);
+        return ConvertForUiCompatible(a_value, a_paramList, a_accessFunc, a_cmdList);
       }
 
       var lKeys = new List<int>(keys.Keys);
@@ -462,6 +442,37 @@
       }
 
       return strOut;
+    }
+
+    /// <summary>Replaces every reference matched by a pattern with the name form of its element</summary>
+    /// <param name="a_text">Text to convert</param>
+    /// <param name="a_reReference">Pattern of the reference, with the element ID as its first group</param>
+    /// <param name="a_list">List in which the IDs are looked up</param>
+    /// <param name="a_formatName">Builds the replacement from the element name, or returns null to keep the reference</param>
+    /// <returns>Converted text; references with unknown IDs are copied unchanged</returns>
+    private static string ReplaceIdReferences<C>(string a_text, Regex a_reReference, domNamedElementList<C, domOptfile, IOptfileVisitor> a_list, Func<string, string> a_formatName) where C : domNamedElement<IOptfileVisitor>
+    {
+      return a_reReference.Replace(a_text, match =>
+      {
+        C element;
+        if (!a_list.TryGetValue(match.Groups[1].Value, out element))
+        {
+          return match.Value;
+        }
+
+        return a_formatName(element.Name) ?? match.Value;
+      });
+    }
+
+    /// <summary>Builds the bare UI reference of a command, e.g. %b(Coolant)%</summary>
+    /// <returns>The reference, or null if it could not be read back from the UI</returns>
+    private static string FormatCommandReference(string a_name)
+    {
+      string sReference = CommandPrefixUI + a_name + CommandPostfixUI;
+
+      // A name with other characters than the pattern allows, such as Rapid-Move, would be shown
+      // but never converted back to its id, so the caller keeps the id instead.
+      return m_reExplicitCmd.Match(sReference).Length == sReference.Length ? sReference : null;
     }
 
     #region Generation
@@ -697,6 +708,68 @@
       return false;
     }
 
+    /// <summary>Parses commands</summary>
+    private static bool ParseCommand<C>(domNamedElementList<C, domOptfile, IOptfileVisitor> a_list, string a_cmdFunc, ref string a_src, ref string a_dest) where C : domNamedElement<IOptfileVisitor>
+    {
+      if (a_list == null)
+      {
+        return false;
+      }
+
+      C element;
+
+      // Form 1: a bare %b(name)% is wrapped in the command function, e.g. %b(Coolant)% gives
+      // StandardResponse("%br(7)%"). An unknown name is copied whole, so that the spaces in it
+      // survive and no part of it is taken for a parameter.
+      Match match = m_reExplicitCmd.Match(a_src);
+      if (match.Success && match.Index == 0)
+      {
+        if (a_list.ByName.TryGetValue(match.Groups[1].Value, out element))
+        {
+          a_dest += a_cmdFunc + "(\"" + CommandPrefix + element.Id + CommandPostfix + "\")";
+        }
+        else
+        {
+          a_dest += match.Value;
+        }
+        a_src = a_src.Substring(match.Length);
+        return true;
+      }
+
+      // Form 2: a quoted "%b(name)%" stays a string and only its name becomes an id.
+      match = m_reStringCmdName.Match(a_src);
+      if (match.Success && match.Index == 0)
+      {
+        if (a_list.ByName.TryGetValue(match.Groups[1].Value, out element))
+        {
+          a_dest += "\"" + CommandPrefix + element.Id + CommandPostfix + "\"";
+        }
+        else
+        {
+          a_dest += match.Value;
+        }
+        a_src = a_src.Substring(match.Length);
+        return true;
+      }
+
+      // Form 3: a whole StandardResponse call whose only argument is a quoted name, plain or
+      // wrapped in %b( )%. With an unknown name nothing is consumed here; the call is then copied
+      // token by token and its argument is kept as a string.
+      match = m_reCallCmdName.Match(a_src);
+      if (match.Success && match.Index == 0)
+      {
+        string sName = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+        if (a_list.ByName.TryGetValue(sName, out element))
+        {
+          a_dest += a_cmdFunc + "(\"" + CommandPrefix + element.Id + CommandPostfix + "\")";
+          a_src = a_src.Substring(match.Length);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>General parse method.  If nothing else worked, this will process a word</summary>
     private static bool SkipKeyword(ref string a_src, ref string a_dest)
     {
@@ -737,6 +810,17 @@
     private static Regex m_reExplicitCmd = new Regex(Regex.Escape(CommandPrefixUI) + "([\\w\\d_ ]+)" + Regex.Escape(CommandPostfixUI), RegexOptions.CultureInvariant);
     private static Regex m_reStringCmdName = new Regex("\"" + Regex.Escape(CommandPrefixUI) + "([\\w\\d_ ]+)" + Regex.Escape(CommandPostfixUI) + "\"", RegexOptions.CultureInvariant);
     private static Regex m_reStringCmdId = new Regex("\"" + Regex.Escape(CommandPrefix) + "([\\w\\d]+)" + Regex.Escape(CommandPostfix) + "\"", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Patterns of the Compatible methods. The parameter ones ignore case, the command ones do
+    /// not. In the id patterns the first group is the id. In m_reCallCmdName the first group is
+    /// the quote, the second a name wrapped in %b( )% and the third a plain name.
+    /// </summary>
+    private static Regex m_reCallParamId = new Regex("(?:GetParam|activeTableObject\\.GetParameter)\\s*\\(\\s*\"%pr\\(([\\w\\d]+)\\)%\"\\s*\\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static Regex m_reQuotedParamId = new Regex("\"%pr\\(([\\w\\d]+)\\)%\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static Regex m_reCallCmdId = new Regex("\\bStandardResponse\\s*\\(\\s*\"" + Regex.Escape(CommandPrefix) + "([\\w\\d]+)" + Regex.Escape(CommandPostfix) + "\"\\s*\\)", RegexOptions.CultureInvariant);
+    private static Regex m_reCallCmdName = new Regex("\\bStandardResponse\\s*\\(\\s*([\"'])(?:" + Regex.Escape(CommandPrefixUI) + "([\\w\\d_ ]+)" + Regex.Escape(CommandPostfixUI) + "|([\\w\\d_ ]+))\\1\\s*\\)", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Same names as m_function but without the parenthesis; ConvertMathFunc requires it to match
     /// the whole token.
